A situation can put a check on a lot, but it cannot withdraw that check while it is still running, so the check applies until the whole situation is cleaned up. Let a situation drop a single lot check early, without disturbing checks it did not add.

`LotChecks` maps each lot to an `ArrayList` of the checks that this situation put into that lot's `Checks` list, and its comment names `CleanUp` as the only consumer of that record. Adding a check appends it to that `ArrayList`, but nothing takes a single check out again. A situation whose rule only matters for one phase therefore has to keep enforcing it until teardown. `TestSituation`, for example, adds a `CheckType.UseToilet` check that carries a `Politeness` change of -1000, and such a penalty is something a situation may well want to lift early.

I want a public `RemoveLotCheck` that takes the same lot and check as `AddLotCheck`. Calling `lot.Checks.Remove` directly from a subclass would leave a stale entry in `LotChecks`, and it could also take out a check that someone else owns. For that reason the method consults `LotChecks` first and returns without doing anything if this situation has not recorded the check for that lot. Removing by `CheckType` would be coarser, because it could drop several unrelated checks at once. The caller does have to keep a reference to the `Check` it added.

Suppose a situation has added check `c` once to a lot, so `LotChecks[lot]` holds `[c]`. Today `c` stays in the lot's `Checks` list until `CleanUp`. With the new method, `c` leaves both lists, the `ArrayList` becomes empty, and the lot's key is dropped. A later `AddLotCheck` creates a fresh `ArrayList`, because `ContainsKey` is false again. If `c` was added twice, the record is `[c, c]`, and one call leaves `[c]`, so each removal matches one addition. Passing a check `d` that was never recorded changes neither list.

A test should pin down those three cases, and also that adding the check again after a removal works. One point still has to be checked: if the lot's `Checks` list is enumerated while check callbacks run, a callback that calls `RemoveLotCheck` would modify the list during that enumeration. The comment on `LotChecks` also needs to mention the new method, since `CleanUp` is no longer the only code that relies on the record.

@@ -47,7 +47,7 @@
 		public Hashtable mChecks = new Hashtable();
 		/// <summary>
 		/// Lot -&gt; ArrayList of the checks this situation put into that lot's Checks list, so
-		/// CleanUp can take exactly those back out.
+		/// RemoveLotCheck and CleanUp can take exactly those back out.
 		/// </summary>
 		public Hashtable LotChecks = new Hashtable();
 		private Situation mChild;
@@ -595,6 +595,25 @@
 			}
 			ArrayList arrayList = LotChecks[lot] as ArrayList;
 			arrayList.Add(c);
+		}
+
+		/// <summary>
+		/// Undoes one AddLotCheck call for this check. A check that this situation did not add to
+		/// the lot is left alone.
+		/// </summary>
+		public void RemoveLotCheck(Lot lot, Check c)
+		{
+			ArrayList arrayList = LotChecks[lot] as ArrayList;
+			if (arrayList == null || !arrayList.Contains(c))
+			{
+				return;
+			}
+			arrayList.Remove(c);
+			lot.Checks.Remove(c);
+			if (arrayList.Count == 0)
+			{
+				LotChecks.Remove(lot);
+			}
 		}
 
 		/// <summary>
